A payment on a work order has no single line of text that describes it, so a list row has to assemble one from the type, check number, date and amount. The existing display texts also go stale: changing the check number, date or payment type name never tells a bound view that the text derived from it has changed. Give each payment a read-only, one-line description, and keep it and the existing display texts current as those values change. The JSON for a payment must stay as it is today.

The class already offers three small display strings, Type, DateText and CheckNum, each covering one aspect of a payment. Nothing combines them. A row that should read as a check number, a date and an amount has to bind several values and deal with the missing ones in the view. The model holds all of those values, so it is the natural place to decide what one payment looks like as a line of text.

The second gap concerns notification. The CheckNumber setter stores the value, feeds CheckNumberValidate and raises a change for CheckNumber only. CheckNum is computed from CheckNumber, but nobody announces that it has a new value. A label bound to CheckNum therefore keeps whatever it read first, even though reading the property again would give the right text.

Datetime and PaymentTypeName are worse off, because both are plain auto-properties and announce nothing at all. DateText depends on the first, and the header comment describes Type as derived from the stored fields; its source is the payment type name. A combined line built on top of these would inherit the same staleness, so adding the text without repairing the notifications would only produce one more value that goes out of date.

This matters because Payment keeps its PaidDetail objects in an ObservableCollection. Such a collection reports items being added, removed or replaced, but not a change inside an item. If a payment already in the list is corrected, only the item itself can tell its row to refresh. So the notifications have to come from the setters here.

I give Datetime and PaymentTypeName backing fields and let their setters follow the shape that Amount and CheckNumber already have: store, then raise. Each also raises the display strings it feeds. Datetime announces DateText and Summary, PaymentTypeName announces Type and Summary, CheckNumber announces CheckNum and Summary, and Amount announces Summary. The existing notifications keep their place, with the derived ones after them.

The alternative would be to override the general change hook and map source names to dependent names in one spot. That would not be enough alone, since the two auto-properties never reach the hook, and it would separate each dependency from the setter that causes it. With four sources and short lists, naming the dependents in the setter is easier to follow and matches how this class already works.

Summary is built from the end towards the front. The amount is always there, as Amount is a non-nullable decimal. The date goes in front of it when Datetime has a value, and the payment method goes in front of that when there is something to say. Each part brings its own separator, so a missing part never leaves a dangling dash behind.

Choosing the method text needs some care. When a check number is filled in, CheckNum says more than the type name, so it takes the type's place; showing both would read like "Check - Check # 1042". But a user may type a check number and then switch the payment to a card, and nothing in the CheckNumber setter suggests that the number is cleared then. For a credit payment the number is therefore ignored and the type is shown.

Take a payment with PaymentTypeName "Check", CheckNumber "1042", a Datetime of 5 March 2024 and Amount 25. Today CheckNum gives "Check # 1042" and the other values have to be bound separately. With the new property and US culture settings, Summary gives "Check # 1042 - 03/05/2024 - $25.00". If CheckNumber then becomes "1043", today only CheckNumber is announced; afterwards CheckNum and Summary are announced as well, and both read with 1043.

Now take PaymentTypeName "Credit Card" with the same date and amount and a leftover CheckNumber of "1042". Type shortens the name to "Credit", so Summary is "Credit - 03/05/2024 - $25.00" and the leftover number stays out. If Datetime is cleared, the line becomes "Credit - $25.00". With no type name and no check number either, only "$25.00" remains, which is short but still true.

A blank check number deserves a mention. CheckNum always carries its prefix, so for a null number it returns "Check # " with nothing after it. That behaviour stays, since existing bindings may rely on it, but it would look broken inside a longer line. Summary therefore tests CheckNumber itself for null or white space and falls back to Type, so a check without a number simply reads "Check".

The amount uses the currency format of the current culture, so the symbol and the separators follow the device. I prefer that to a hard-coded dollar sign, which would be wrong on a device set up for another currency style. The date part reuses DateText instead of repeating a pattern, so the combined line and the separate date text cannot drift apart.

Serialization must not move. Datetime keeps its JsonProperty attribute and so its DateTime name, and PaymentTypeName keeps its own name; the backing fields are private and Json.NET leaves those out by default. Summary would otherwise be written as a new member, so it carries JsonIgnore, as AutomationIndex does. Type, DateText and CheckNum are left alone in this respect. Loading a payment now runs two more setters that raise events, which is harmless without a listener. The header comment has to mention the new text, its exclusion from JSON and the wider notifications, or it would be out of date.

A test should subscribe to PropertyChanged and check that setting CheckNumber, Datetime, PaymentTypeName and Amount each raises the dependent names as well as its own. It should also pin the Summary text for a numbered check, a check without a number, a credit payment with a leftover number and a cleared date, with the culture fixed so the currency text is predictable. A last case should serialize a payment and confirm that DateTime is present and Summary is absent.

@@ -2,9 +2,10 @@
  * Represents one payment recorded against a work order and bound to a payment form. Each editable
  * card or check field (PayerName, Account, CheckNumber, Expiery, PostalCode, CVV) copies its new
  * value into a matching ValidatableObject before raising change notification, so validation runs
- * on the same value the form shows. Type, DateText and CheckNum are read-only display strings
- * derived from the stored fields. The validation objects and AutomationIndex are excluded from
- * JSON, while Datetime is serialized under the name DateTime.
+ * on the same value the form shows. Type, DateText, CheckNum and Summary are read-only display
+ * strings derived from the stored fields, and the setters of those fields raise change
+ * notification for them too. Summary, the validation objects and AutomationIndex are excluded
+ * from JSON, while Datetime is serialized under the name DateTime.
  */
 using FSMobileApp.Validations;
 using Newtonsoft.Json;
@@ -29,12 +30,25 @@
 
         public Guid ID { get; set; }
 
-        /// <summary>
-        /// Mapped to the JSON name DateTime. It is nullable, so DateText returns null when it is
-        /// cleared.
+        private DateTime? _datetime;
+        /// <summary>
+        /// Mapped to the JSON name DateTime. It is nullable, so DateText returns null and Summary
+        /// leaves the date out when it is cleared.
         /// </summary>
         [JsonProperty("DateTime")]
-        public DateTime? Datetime { get; set; }
+        public DateTime? Datetime
+        {
+            get { return _datetime; }
+            set
+            {
+                _datetime = value;
+                OnPropertyChanged(nameof(Datetime));
+                // The display strings have no setter of their own, so the setter of each source
+                // field announces the ones that depend on it.
+                OnPropertyChanged(nameof(DateText));
+                OnPropertyChanged(nameof(Summary));
+            }
+        }
 
         private string _Comment;
         public string Comment
@@ -55,6 +69,7 @@
             {
                 _amount = value;
                 OnPropertyChanged(nameof(Amount));
+                OnPropertyChanged(nameof(Summary));
             }
         }
 
@@ -88,7 +103,21 @@
 
         public Guid PaymentTypeID { get; set; }
 
-        public string PaymentTypeName { get; set; }
+        private string _paymentTypeName;
+        /// <summary>
+        /// Source of the Type display string, and of Summary when no check number is shown there.
+        /// </summary>
+        public string PaymentTypeName
+        {
+            get { return _paymentTypeName; }
+            set
+            {
+                _paymentTypeName = value;
+                OnPropertyChanged(nameof(PaymentTypeName));
+                OnPropertyChanged(nameof(Type));
+                OnPropertyChanged(nameof(Summary));
+            }
+        }
 
         public string PaymentTypeCode { get; set; }
 
@@ -123,6 +152,8 @@
                 _CheckNumber = value;
                 CheckNumberValidate.Value = _CheckNumber;
                 OnPropertyChanged(nameof(CheckNumber));
+                OnPropertyChanged(nameof(CheckNum));
+                OnPropertyChanged(nameof(Summary));
             }
         }
 
@@ -192,6 +223,52 @@
             }
         }
 
+        private const string SummarySeparator = " - ";
+
+        /// <summary>
+        /// One-line description of the payment: how it was paid, the date and the amount, for
+        /// example "Check # 1042 - 03/05/2024 - $25.00". A missing method or date is left out
+        /// together with its separator. Excluded from JSON, as it only repeats other fields.
+        /// </summary>
+        [JsonIgnore]
+        public string Summary
+        {
+            get
+            {
+                // Built from the end to the front, because the amount is the only part that is
+                // always present. It follows the currency format of the current culture.
+                string summary = Amount.ToString("C");
+
+                if (Datetime.HasValue)
+                {
+                    summary = DateText + SummarySeparator + summary;
+                }
+
+                string method = GetPaymentMethodText();
+                if (!string.IsNullOrWhiteSpace(method))
+                {
+                    summary = method + SummarySeparator + summary;
+                }
+
+                return summary;
+            }
+        }
+
+        /// <summary>
+        /// Returns CheckNum when a check number is filled in, otherwise Type.
+        /// </summary>
+        private string GetPaymentMethodText()
+        {
+            // Type shortens "Credit Card" to "Credit". A check number left over from before the
+            // payment was switched to a card must not be shown for it.
+            bool isCredit = string.Equals(Type, "Credit", StringComparison.OrdinalIgnoreCase);
+            if (isCredit || string.IsNullOrWhiteSpace(CheckNumber))
+            {
+                return Type;
+            }
+            return CheckNum;
+        }
+
         /// <summary>
         /// Each validation object pairs with one editable property, and that property's setter
         /// writes into it. Replacing the object through this setter leaves it with whatever value
